The two ways tests answer a window, pressing a button by its text and answering a message box, each carry their own copy of the loop that finds and clicks that button. One place should decide how a button is pressed, so both kinds of answer keep behaving alike.

Inside the answer lambda, `Dialogs.Press` walks `f.Controls` and calls `PerformClick` on every `Button` whose `Text` equals the given text. `Dialogs.Message` first hands the message text to `read`, then repeats the same two lines of that walk. They behave identically only because they were copied. If one changes, for example to look into nested containers or to stop after the first match, the other quietly drifts. Login tests answer "Błąd połączenia" through `Press`, and data tests answer message boxes through `Message`, so a drift would show up as one set of tests no longer pressing anything.

I want a small private helper in `Dialogs` that takes the form and the button text and does exactly what the copies do now. It belongs next to `Stop` among the other private helpers. `Press` then reduces to `OnNext(match, f => Click(f, button))`. `Message` keeps its `read` call and ends with `Click(f, button)`. I considered folding `Message` into `Press` by giving `Press` an optional reader. That would push the message-box reflection into every `Press` call and change the signature callers use, so a plain helper is the smaller step.

The behaviour has to stay exact. The walk keeps no `break`, so every matching button is still clicked. It still looks only at the top-level `f.Controls`, and the comparison is still case-sensitive `==` on `Text`. `OnNext`, `Reset`, the default `"OK"` of `Message` and the public signatures stay untouched. Nothing outside `Dialogs` needs to change. A test that pins this down is one where `Press` clicks "Yes" on a matching window and `Message` with its default answer closes a message box and reports its text.

Take a window titled "Błąd połączenia" with buttons "Yes" and "No", answered by `Press(..., "Yes")`. Today the inline loop clicks "Yes" and skips "No". With the helper, the same walk clicks "Yes" and skips "No". For `Message(m => message = m)` on a message box, `message` receives the box's text and the "OK" button is clicked, both before and after the change.

@@ -171,6 +171,15 @@
         }
 
         /// <summary>
+        /// Presses the buttons of f that read button, as the user would.
+        /// </summary>
+        private static void Click(Form f, string button)
+        {
+            foreach (Control c in f.Controls)
+                if (c is Button && c.Text == button) ((Button)c).PerformClick();
+        }
+
+        /// <summary>
         /// Drops the answers a test left waiting for a window that never came, so that they answer no later test's.
         /// </summary>
         public static void Reset()
@@ -180,11 +189,7 @@
 
         public static void Press(Func<Form, bool> match, string button)
         {
-            OnNext(match, f =>
-            {
-                foreach (Control c in f.Controls)
-                    if (c is Button && c.Text == button) ((Button)c).PerformClick();
-            });
+            OnNext(match, f => Click(f, button));
         }
 
         /// <summary>
@@ -195,8 +200,7 @@
             OnNext(f => f.GetType().Name == "MessageBoxForm", f =>
             {
                 if (read != null) read((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                foreach (Control c in f.Controls)
-                    if (c is Button && c.Text == button) ((Button)c).PerformClick();
+                Click(f, button);
             });
         }
     }
